A display component's own menu offers one action for its temporary graphics in Tekla, and that action draws them again. There is no direct way to say "take these away for now" while keeping the component and its inputs in place, so the model view stays cluttered.

Users should be able to erase a component's graphics from its context menu without re-solving it, even while drawing is still under way. The action should be unavailable when there is nothing to erase, should also work for externally triggered drawing, and the graphics should return on the next solve.

The component menu has one entry for graphics, the one built from ParamInfos.RedrawGraphics, and it ends in ExpireSolution(true). That re-solves the component: BeforeSolveInstance erases what is recorded in _ids, and then the current input is drawn afresh. In the menu, erasing therefore exists only as the first half of a redraw. Someone who wants a clear view of the model for a minute has no menu action for it, and probably ends up deleting or rewiring the component instead.

The erasing logic itself is already right, which shapes the solution. BeforeSolveInstance first deals with a draw that is still running: it cancels the token source and waits for the task, so no id can arrive after the list is cleared. It then picks the correct id list, passes it to _drawer.RemoveTemporaryGraphicsObjects and clears it. A clear action needs exactly these steps in this order, so I move them into a private EraseDrawnGraphics and let both the solve and the new action call it. A second copy would invite the two to drift apart, and the cancel-and-wait step is the part most easily forgotten.

Calling BeforeSolveInstance directly from the menu would be shorter, but I reject it. It is an override that also runs base.BeforeSolveInstance, and ColorDisplayComponent overrides it again with work of its own. Running that outside a solve would trigger side effects that have nothing to do with erasing graphics. With the shared steps in a private method, the override keeps its order: erase first, then the base call.

I also consider a persistent switch that suppresses drawing until it is turned back on. That would have to be saved with the document, it would have to settle what the redraw entry means while drawing is off, and it would leave components silently drawing nothing. A one-time erase answers the need without new state. The consequence is that any later solve brings the graphics back, which I want stated in the tooltip so that nobody takes it for a permanent setting.

The new public ClearGraphics begins with IsConnectedToTekla(true) and returns if that is false. Without a connection there is nothing to talk to, and going on would empty _ids while the objects might still be on screen. Returning early keeps the ids, so a later attempt still knows what to remove. Whatever that method tells the user when the connection is missing is probably suitable for a menu click too, but that deserves a quick check.

Take a component without an external trigger whose _ids holds 11, 12 and 13 after a finished draw. Today the graphics entry in the menu removes those three and then draws the same input again, so the view ends up as full as before. With the new action, the list of three goes to RemoveTemporaryGraphicsObjects, _ids becomes empty, and no solve is requested. Opening the menu again then shows the clear entry greyed out, because the count is 0 and no draw is pending.

The externally triggered case needs more care, because there the ids live in the static _IdStorage. Suppose the store holds 7 and 8 under this component's key while the component's own _ids is empty. The existing TryGetValue call makes _ids refer to the stored list itself, so clearing _ids also empties the stored entry. No separate write to the dictionary is needed. That aliasing is easy to miss, so I put it in a comment next to the lookup, and I adjust the summary on _IdStorage, which would otherwise claim that the store always reflects the last solve.

The availability check has to follow the same rule as the erase, or the entry would promise something it does not do. HasGraphicsToClear therefore returns true for an unfinished draw, looks at _ids.Count when there is no external trigger, and otherwise looks at the stored list. In the example with 7 and 8, checking only _ids would wrongly disable the entry. Conversely, when an external trigger is active and its key is missing, the entry is disabled, since the erase would start from a fresh empty list anyway.

An unfinished draw counts as something to clear even if no id is recorded yet. A user may open the menu just after a solve, when the background task is still waiting its turn behind another component's draw. Clicking then cancels the token and waits for the task before anything is erased, so objects drawn in the meantime are recorded first and then removed. The test for an unfinished draw now serves two places, so I give it a small private property, DrawUnfinished, with the same condition the solve uses today.

The wait happens on the thread that handles the click, so the canvas can pause briefly, as it already may when a component is re-solved in the middle of a draw. How long depends on how soon the derived DrawInTekla overrides notice the cancelled token. If one of them throws while being awaited, the exception would surface from the click handler; the solve makes the same Wait call today, so I do not add separate handling here.

The entry's label and tooltip are plain strings beside the menu call. The existing entry takes its texts from ParamInfos, and moving the new ones there later would be reasonable, but it would widen this change beyond the class that owns the behaviour. The header comment speaks of "the menu item" as if there were only one, so it has to say which entry redraws and which one erases.

A test with a substitute for the drawer should pin down four things: clearing a finished draw passes on every recorded id and leaves the list empty; clearing during a draw leaves no id behind; clearing under an external trigger empties the stored list as well; and clearing never starts a solve. It should also confirm that a solve after clearing draws again, and that a second clear has nothing to remove. Subclasses that record no ids should simply show the entry disabled once their task has finished.

@@ -5,7 +5,9 @@
  * and record the new ids. Without an external trigger the draw runs on a background task, and one
  * static semaphore serializes these draws across all instances. With an external trigger the draw
  * runs inline, and the ids are kept in a static dictionary keyed by plugin and component.
- * Double-clicking the component body or using the menu item re-solves it and so redraws.
+ * Double-clicking the component body or using the redraw menu item re-solves it and so redraws.
+ * The clear menu item erases the recorded graphics without re-solving; they come back with the
+ * next solve.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// Shared by all instances; keyed by plugin guid plus component guid, it holds a copy of
-        /// the ids drawn during the last externally triggered solve.
+        /// the ids drawn during the last externally triggered solve, or an empty list once those
+        /// graphics have been cleared.
         /// </summary>
         protected static Dictionary<string, List<int>> _IdStorage = new Dictionary<string, List<int>>();
         protected List<int> _ids = new List<int>();
@@ -84,7 +87,16 @@
             Menu_AppendSeparator(menu);
             var item = Menu_AppendItem(menu, ParamInfos.RedrawGraphics.Name, RedrawGraphicsMenuItem_Clicked, Resources.Menu_Refresh);
             item.ToolTipText = ParamInfos.RegenerateObjects.Description;
+            var clearItem = Menu_AppendItem(menu, "Clear graphics", ClearGraphicsMenuItem_Clicked);
+            clearItem.ToolTipText = "Erase the graphics drawn in Tekla by this component until it is solved again";
+            // Greyed out when there is nothing to erase.
+            clearItem.Enabled = HasGraphicsToClear();
             base.AppendAdditionalComponentMenuItems(menu);
+        }
+
+        private void ClearGraphicsMenuItem_Clicked(object sender, EventArgs e)
+        {
+            ClearGraphics();
         }
 
         private void RedrawGraphicsMenuItem_Clicked(object sender, EventArgs e)
@@ -97,6 +109,29 @@
             // Expiring the solution runs BeforeSolveInstance and AfterSolveInstance again, so old
             // graphics are erased and the current input is redrawn.
             ExpireSolution(true);
+        }
+
+        /// <summary>
+        /// Erases the graphics drawn by this component, cancelling a draw that is still running.
+        /// The component is not re-solved, so the graphics stay away until the next solve.
+        /// </summary>
+        public void ClearGraphics()
+        {
+            // Without a connection nothing can be erased, so the recorded ids are kept for a
+            // later attempt.
+            if (!IsConnectedToTekla(true)) return;
+            EraseDrawnGraphics();
+        }
+
+        /// <summary>
+        /// Looks at the same id list that EraseDrawnGraphics would erase.
+        /// </summary>
+        private bool HasGraphicsToClear()
+        {
+            // An unfinished draw counts even if it has not recorded any ids yet.
+            if (DrawUnfinished) return true;
+            if (!ExternalTrigger) return _ids.Count > 0;
+            return _IdStorage.TryGetValue(_thisIdStorageKey, out var storedIds) && storedIds.Count > 0;
         }
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
@@ -117,26 +152,41 @@
             base.ComputeData();
         }
         
-        protected override void BeforeSolveInstance()
+        /// <summary>
+        /// True while a background draw has been started and has not finished yet.
+        /// </summary>
+        private bool DrawUnfinished => _drawerTask != null && !_drawerTask.IsCompleted;
+
+        /// <summary>
+        /// Stops an unfinished draw and erases the recorded graphics. Used at the start of each
+        /// solve and when the graphics are cleared on request.
+        /// </summary>
+        private void EraseDrawnGraphics()
         {
             // A draw still running from the previous solve is cancelled and awaited, so it cannot
             // add ids after they are cleared below.
-            if (_drawerTask != null && !_drawerTask.IsCompleted)
+            if (DrawUnfinished)
             {
                 _cancellationTokenSource.Cancel();
                 _drawerTask.Wait();
             }
 
             // Externally triggered ids come from the shared store; a missing key yields a fresh
-            // empty list, because TryGetValue sets _ids to null when it fails.
+            // empty list, because TryGetValue sets _ids to null when it fails. A found list is the
+            // stored one itself, so clearing it below empties the store entry as well.
             if (ExternalTrigger && !_IdStorage.TryGetValue(_thisIdStorageKey, out _ids)) _ids = new List<int>();
-            // Removing and then clearing leaves _ids empty for DrawInTekla to refill.
+            // Removing and then clearing leaves _ids empty for the next DrawInTekla to refill.
             if (_ids.Count > 0)
             {
                 _drawer.RemoveTemporaryGraphicsObjects(_ids);
                 _ids.Clear();
             }
 
+        }
+
+        protected override void BeforeSolveInstance()
+        {
+            EraseDrawnGraphics();
             base.BeforeSolveInstance();
         }
 
